The standalone duplicate code engine announces Suspended and Resumed, yet a host has no way to pause it. Every ForceAnalysis call closes the open solution and queues a load and search at once, even when the host is busy and several requests arrive in a row.

Please let hosts call Suspend and Resume, and check IsSuspended. Forced analyses requested in between should wait, with only the latest one running on Resume. Runs already started finish normally, and direct searches are unaffected. Stopping the engine ends the pause and forgets the waiting request. Suspending a stopped engine does nothing.

The class already has the vocabulary of pausing but not the act. OnResumed raises Resumed, there is a matching OnSuspended, and yet no public member lets a host suspend anything. A listener that subscribes to these events is probably waiting for something that never comes, unless a derived class raises them itself.

The cost shows in ForceAnalysis. The one-argument overload asks for a solution, closes whatever the engine has open, ends the cached analysis, raises AnalysisStarted and enqueues a task that loads and searches. None of those steps asks whether now is a good moment. A host that makes three requests while it is busy gets three full loads and three searches, and each finished run overwrites _CurrentSolution and _CurrentResult, so only the last is of lasting use.

The natural place to pause is therefore the point where a request has its solution but has not yet touched the engine. Before that point nothing but the choice of solution has happened; after it, the open solution is closed and listeners have been told that an analysis began. I split the two-argument overload there: ForceAnalysis settles which solution is meant, and RunAnalysis does the closing, the event and the queueing. Between them, HoldWhileSuspended decides whether the request runs now or waits.

The one-argument overload carries a full body of its own, and its comment calls it the same flow as the two-argument one, except that the user always chooses the solution. Teaching both bodies to wait would mean two places to keep in step. The two-argument overload already asks the user when the solution is null, so the shorter one can simply pass null. The steps and their order stay as they are, and the pause lives in one place.

I considered gating EnqueueTask or the queued action instead. By the time the action runs, AnalysisStarted has fired and the open solution is closed, so listeners would show a run in progress for as long as the pause lasts. Blocking the queued task until Resume would be worse, because it would also hold up whatever else is waiting on the engine's queue. Holding the request before it reaches the engine avoids both.

I also leave the direct searches alone. SearchForDuplicateCodeAsync returns a sync object, and the standalone host keeps that object from its call with the active solution. If such a search were held, anyone waiting on it would wait until somebody resumed, possibly on the very thread that should do so. ForceAnalysis returns nothing and reports through events, so it can be put off safely.

Only the latest held request is kept. Each run replaces the whole result, so running older requests first would spend time on results that are overwritten straight away. A replaced request never raises AnalysisStarted, so it owes no AnalysisStopped either, and listeners that pair the two stay balanced.

Take a host that calls Suspend, then ForceAnalysis(null, a), then ForceAnalysis(null, b), then Resume. Today there is no Suspend to call, and the two forced calls alone raise AnalysisStarted twice and queue two tasks. With the new lines neither call raises anything or closes the open solution; the held request is first a and then b. Resume raises Resumed once and then runs b, which gives one AnalysisStarted and one queued task.

Now take a host that never suspends and calls ForceAnalysis(null, solution) on a started engine. Today the engine's open solution is closed, AnalysisStarted fires and the task is queued before the call returns. Under the new lines HoldWhileSuspended finds _IsSuspended false and returns false, so RunAnalysis is invoked immediately on the same thread and does the same things in the same order. Existing callers that wait for AnalysisStopped and then read the current result see no difference.

The order inside Resume needs care, because a Resumed listener may call back into the engine. I clear the flag, raise Resumed outside the lock, and only then take the held request, provided the engine has not been suspended again. If the listener suspends once more, the request stays held. If the listener forces an analysis of its own, that one goes straight through and HoldWhileSuspended forgets the older held request, so the newest still wins. If the listener stops the engine, nothing is left to run.

Stop has to take part as well. Its teardown sets _Engine to null, and a request left over from before would reach a missing engine on a later Resume. So Stop clears the flag and the held request right after the engine is gone, and a restarted engine begins unsuspended. I don't raise Resumed there, because nothing resumes; Stopped already tells listeners what happened. For the same reason Suspend ignores an engine that isn't active, and a repeated Suspend or an unmatched Resume does nothing, so the events come at most once per real change.

The flag and the held request are guarded by one small lock. The queued task probably runs on another thread than the host, and a listener of AnalysisStopped could call Suspend from there. Without the lock, ForceAnalysis could read the flag as set, Resume could then find nothing held, and the request would be stored only afterwards and sit unnoticed. No event or analysis runs while the lock is taken, so a listener can't deadlock on it.

Two consequences are worth knowing. With a null solution the user is still asked at the moment of the call, not at Resume; a file dialog that appears long after the request would be baffling, and a cancelled dialog leaves an earlier held request in place. And a solution passed in is kept until Resume, so a caller that closes it meanwhile hands the engine a closed solution. That responsibility stays with the caller.

Tests should pin down that a forced analysis during suspension raises no AnalysisStarted and leaves GetCurrentResults unchanged, that after two held requests GetCurrentResultsSolution is the second solution once AnalysisStopped fires, and that AnalysisStarted then fired exactly once. They should also check that Stop while suspended leaves IsSuspended false and that a later Start and Resume run nothing, that Suspend before Start raises nothing, and that a direct search still completes during a suspension.

@@ -6,6 +6,8 @@
  * ForceAnalysis picks a solution, asking the user when none is given, and queues its loading on
  * the engine. It then runs an asynchronous search whose callback trims unused parser data, diffs
  * the new result against the last one, and raises NewResultsWereFound and AnalysisStopped.
+ * Between Suspend and Resume no such run begins: the latest request is held and run by Resume.
+ * Direct searches are not held, as their callers may wait on the returned sync object.
  * _CurrentSolution and _CurrentResult hold the solution and result of the latest finished run.
  */
 #region Using Directives
@@ -66,6 +68,15 @@
         /// loads the solution again.
         /// </summary>
         SolutionElement _CurrentSolution;
+        /// <summary>
+        /// True between Suspend and Resume. Guarded, like _HeldAnalysis, by _SuspendLock.
+        /// </summary>
+        bool _IsSuspended;
+        /// <summary>
+        /// The latest ForceAnalysis request made while suspended, or null when there is none.
+        /// </summary>
+        SimpleAction _HeldAnalysis;
+        readonly object _SuspendLock = new object();
 
         /// <summary>
         /// The instance registers itself with DuplicateCodeService as soon as it is built, before
@@ -136,6 +147,69 @@
         {
             if (Resumed != null)
                 Resumed(this, EventArgs.Empty);
+        }
+
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (_SuspendLock)
+                    return _IsSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Holds back ForceAnalysis requests until Resume; a run that has already begun finishes
+        /// normally. Does nothing when the engine is not active or is suspended already.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_SuspendLock)
+            {
+                if (_Engine == null || _IsSuspended)
+                    return;
+                _IsSuspended = true;
+            }
+            OnSuspended();
+        }
+
+        /// <summary>
+        /// Raises Resumed and then runs the held request, if any, on the calling thread.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_SuspendLock)
+            {
+                if (!_IsSuspended)
+                    return;
+                _IsSuspended = false;
+            }
+            OnResumed();
+
+            SimpleAction heldAnalysis;
+            lock (_SuspendLock)
+            {
+                // A Resumed listener may have suspended the engine again.
+                if (_IsSuspended)
+                    return;
+                heldAnalysis = _HeldAnalysis;
+                _HeldAnalysis = null;
+            }
+            if (heldAnalysis != null)
+                heldAnalysis();
+        }
+
+        /// <summary>
+        /// Returns true when the request was held. Either way an older held request is forgotten,
+        /// since the newer one would replace its result.
+        /// </summary>
+        bool HoldWhileSuspended(SimpleAction analysis)
+        {
+            lock (_SuspendLock)
+            {
+                _HeldAnalysis = _IsSuspended ? analysis : null;
+                return _IsSuspended;
+            }
         }
 
         /// <summary>
@@ -210,6 +284,12 @@
             { 
                 _Engine.Stop();
                 _Engine = null;
+            }
+            // A held request must not reach a stopped engine, and the next Start begins unsuspended.
+            lock (_SuspendLock)
+            {
+                _IsSuspended = false;
+                _HeldAnalysis = null;
             }
             if (_SolutionInfo != null)
             {
@@ -404,10 +484,8 @@
 
         /// <summary>
         /// With a null solution the user picks one, and a cancelled dialog returns before any state
-        /// changes. The engine's open solution and the cached one are dropped, AnalysisStarted
-        /// fires, and loading plus searching run as one queued task. The callback reads the
-        /// captured solution variable, so an assignment made inside the queued task is what ends up
-        /// in _CurrentSolution.
+        /// changes. While the engine is suspended the request is held for Resume, and until then
+        /// AnalysisStarted does not fire and the current solution and result stay as they are.
         /// </summary>
         public void ForceAnalysis(ITaskProgress progress, SolutionElement solution)
         {
@@ -420,6 +498,24 @@
                 if (solutionInfo == null)
                     return;
             }
+
+            SimpleAction analysis = new SimpleAction(delegate
+            {
+                RunAnalysis(progress, solution, solutionInfo);
+            });
+            if (!HoldWhileSuspended(analysis))
+                analysis();
+        }
+
+        /// <summary>
+        /// The engine's open solution and the cached one are dropped, AnalysisStarted fires, and
+        /// loading plus searching run as one queued task. A null solution is loaded from
+        /// solutionInfo. The callback reads the captured solution variable, so an assignment made
+        /// inside the queued task is what ends up in _CurrentSolution.
+        /// </summary>
+        void RunAnalysis(ITaskProgress progress, SolutionElement solution, ISolutionInfo solutionInfo)
+        {
+            IDuplicateCodeAnalysisEngine engine = this;
 
             if(_Engine != null)
                 _Engine.CloseSolution();
@@ -457,47 +553,11 @@
         }
 
         /// <summary>
-        /// Same flow as the two-argument overload, except the user always chooses the solution. The
-        /// solution starts as null and is filled in inside the queued task, so the callback sees
-        /// the loaded element.
+        /// Same as the two-argument overload with a null solution: the user always chooses it.
         /// </summary>
         public void ForceAnalysis(ITaskProgress progress)
         {
-            SolutionElement solution = null;
-            IDuplicateCodeAnalysisEngine engine = this;
-            ISolutionInfo solutionInfo = engine.GetSolutionInfo();
-            if (solutionInfo == null)
-                return;
-
-            if(_Engine != null)
-                _Engine.CloseSolution();
-            engine.EndSolutionAnalysis();
-
-            OnAnalysisStarted(); 
-            Action<DuplicateCodeSearchTaskResult> callback = delegate(DuplicateCodeSearchTaskResult result)
-            {
-                engine.EndSolutionAnalysis();
-                _CurrentSolution = solution;
-                _CurrentResult = result;
-                NewResultsFound(result);
-                OnAnalysisStopped();
-            };
-            SimpleAction action = new SimpleAction(delegate
-            {
-                try
-                {
-                    solution = engine.BeginSolutionAnalysis(progress, solutionInfo);
-                    engine.SearchForDuplicateCodeAsync(solution, progress, callback);
-                }
-                catch (Exception exception)
-                {
-                    if (progress != null)
-                        progress.ShowMessage(exception.Message);
-                    if (callback != null)
-                        callback(null);
-                }
-            });
-            engine.EnqueueTask(action);
+            ForceAnalysis(progress, null);
         }         
 
         public DuplicateCodeSearchTaskResult GetCurrentResults()
